When a button raises an event that returns a bool and no delegate is stored for it, the sink helper always answers false. The event source may read that false as a request to cancel, so a helper set up only to watch clicks can also refuse text selection, dragging or a data update that nobody meant to block. Code in this assembly should be able to choose, event by event, which bool events get true when they have no delegate. Helpers that choose nothing must keep answering false, and a stored delegate must always decide the answer itself.

Each bool event in this class has the same shape. It tests its delegate field, returns the delegate's result if there is one, and otherwise returns a literal false. The header comment states this as the rule for the whole class, and the comment on onhelp repeats it. So the answer for an event nobody handles is fixed in nine places, and no caller can influence it.

That matters because a bool from an event method is not a neutral acknowledgement. In the browser event model, false from a handler for something like onselectstart or ondragstart conventionally means that the default action should not happen. How this particular source treats each value still has to be checked against a live button, but the sink cannot assume that false means "no opinion". At present it has no way to say anything else.

The awkward case is a helper with only one delegate set. Suppose m_onclickDelegate is stored and nothing else. The source calls the interface, and the interface has all of these methods, so onselectstart can arrive at the same helper. Its field is null and the answer is false. The code that subscribed to clicks has then probably taken a position on text selection without ever mentioning it.

The simplest remedy would be to turn every fallback into true. I reject that because it changes what every existing helper answers. The provider creates helpers through the parameterless constructor and passes no preference, so whatever that constructor sets up is what all current subscribers get. Some of them may depend on false, even by accident. The present default has to stay, and the other answer has to be something one asks for.

A single bool for the whole helper would be a smaller option, but it is too coarse. The nine events do not ask the same question: onbeforeupdate and onrowexit concern data about to change or a row about to be left, while onerrorupdate concerns an update that has already failed. True may be the harmless answer to one and the wrong answer to another. I want the choice to be made per event, with a short way to choose all of them.

A set of flags fits that. I add a nested enum, BoolEvents, with one bit for each bool event, and each member carries the name of the method it stands for. None is zero and All combines the nine. A property, AnswerTrueWhenUnset, holds the chosen set. Keeping the member names identical to the method names means nobody has to learn a second vocabulary, and a mismatch in a fallback line is easy to spot.

Storing a delegate that always returns true would be another route, since the fields already allow it. I don't like it here, because the field would no longer tell whether someone is really listening. Whatever assigns or inspects these fields would have to tell a placeholder from a real handler. A separate setting leaves the meaning of a null field alone.

The lookup goes into one small private method, AnswerWhenUnset, which tests whether the given bit is in the chosen set. Each bool event calls it with its own member in place of the literal false. The null test and the delegate call stay exactly as they are, so the setting is consulted only after the field has turned out to be null.

Take a helper fresh from the constructor and call onselectstart. Today the field is null and the result is false. Afterwards AnswerTrueWhenUnset is None, the bitwise test gives zero, and the result is still false. Now set AnswerTrueWhenUnset to BoolEvents.onselectstart, whose value is 0x010, and call again: the test gives 0x010, which is not zero, so the result is true. With the same setting onrowexit tests 0x100 against 0x010, gets zero and still answers false.

The second case worth working through is a conflict. With AnswerTrueWhenUnset set to All and an m_onclickDelegate that returns false, onclick returns false, because the delegate line runs first. Today it returns false as well. A handler that deliberately cancels must never be overruled by a general preference. If the field later goes back to null, the next call falls through to the setting and answers true, which follows from checking both at call time instead of deciding once.

Both the enum and the property are internal. The constructor is internal too, so only this assembly creates helpers and only this assembly needs to configure them. The public surface of the class and the interface it implements are unchanged. The provider's plain construction still compiles and still yields a helper that answers false, and an object initialiser there would be enough to make use of the choice later. Until some code sets it, nothing behaves differently.

The constructor assigns its starting values explicitly, down to the cookie and the null delegates, so I set AnswerTrueWhenUnset to None there as well. It is redundant as far as the language is concerned, but it keeps the starting state readable in one place. The comment below it, which says each bool event returns false until a delegate is stored, would no longer hold for a helper that has been configured, so it needs new wording.

Three other comments need the same care. The header and the comment on onhelp promise false whenever no delegate is set, and the one on onbeforeupdate says the method adds no logic beyond the null test. All three would become wrong as soon as the fallback can vary. I also keep void events out of the enum, since they have no result to choose, and the enum's comment says so.

A test should first pin the default: a new helper answers false to all nine events. Then, for each single flag, exactly the matching event answers true and the other eight answer false, which is the check that would catch a wrong member in one of the fallback lines. All should give true nine times. Finally, a delegate returning false under All should still give false, and clearing it should give true. Since the members are internal, such a test needs access to the assembly's internals.

@@ -2,9 +2,10 @@
  * Receives the events of a button through the HTMLButtonElementEvents interface and passes each
  * one to a delegate stored for that event, so managed code can react to them. Each event method
  * checks its own delegate field and calls it only when one is set. Events that return a bool pass
- * the delegate's result back to the caller, and answer false when no delegate is set. The
- * constructor starts every delegate field at null and the cookie at 0, so a new helper ignores all
- * events until delegates are assigned.
+ * the delegate's result back to the caller. When no delegate is set they answer false, unless the
+ * event is named in AnswerTrueWhenUnset, in which case they answer true. The constructor starts
+ * every delegate field at null, the cookie at 0 and AnswerTrueWhenUnset at None, so a new helper
+ * ignores all events, and answers false to the bool ones, until it is told otherwise.
  */
 namespace Microsoft.VisualWebDeveloper.Interop.WebDeveloperPage
 {
@@ -13,8 +14,47 @@
     public sealed partial class HTMLButtonElementEvents_SinkHelper : Microsoft.VisualWebDeveloper.Interop.WebDeveloperPage.HTMLButtonElementEvents
     {
         /// <summary>
-        /// Returns the delegate's bool to the event source unchanged. With no delegate it answers
-        /// false, and so does every other bool event in this class.
+        /// Names the events that return a bool, one bit for each, so that any set of them can be
+        /// stored in AnswerTrueWhenUnset. Each member has the name of the event method it stands
+        /// for. Void events have no member because they have no answer to choose.
+        /// </summary>
+        [global::System.Flags]
+        internal enum BoolEvents
+        {
+            None = 0,
+            onhelp = 0x001,
+            onclick = 0x002,
+            ondblclick = 0x004,
+            onkeypress = 0x008,
+            onselectstart = 0x010,
+            ondragstart = 0x020,
+            onbeforeupdate = 0x040,
+            onerrorupdate = 0x080,
+            onrowexit = 0x100,
+            All = onhelp | onclick | ondblclick | onkeypress | onselectstart
+                | ondragstart | onbeforeupdate | onerrorupdate | onrowexit
+        }
+
+        /// <summary>
+        /// The bool events that answer true while they have no delegate. All others answer false.
+        /// An event source may take false as a request to cancel, so a helper that only watches
+        /// some events can use this to let the rest go ahead. A delegate that is set always
+        /// decides the answer itself, whatever is stored here.
+        /// </summary>
+        internal BoolEvents AnswerTrueWhenUnset { get; set; }
+
+        /// <summary>
+        /// Gives the answer for a bool event that has no delegate. The setting is read on every
+        /// call, so a change to it takes effect with the next event.
+        /// </summary>
+        private bool AnswerWhenUnset(BoolEvents boolEvent)
+        {
+            return (AnswerTrueWhenUnset & boolEvent) != 0;
+        }
+
+        /// <summary>
+        /// Returns the delegate's bool to the event source unchanged. With no delegate the answer
+        /// comes from AnswerTrueWhenUnset, as it does for every other bool event in this class.
         /// </summary>
         public bool onhelp()
         {
@@ -23,28 +63,28 @@
             // an error back through the interface instead of simply being skipped.
             if (m_onhelpDelegate != null)
                 return m_onhelpDelegate();
-            return false;
+            return AnswerWhenUnset(BoolEvents.onhelp);
         }
 
         public bool onclick()
         {
             if (m_onclickDelegate != null)
                 return m_onclickDelegate();
-            return false;
+            return AnswerWhenUnset(BoolEvents.onclick);
         }
 
         public bool ondblclick()
         {
             if (m_ondblclickDelegate != null)
                 return m_ondblclickDelegate();
-            return false;
+            return AnswerWhenUnset(BoolEvents.ondblclick);
         }
 
         public bool onkeypress()
         {
             if (m_onkeypressDelegate != null)
                 return m_onkeypressDelegate();
-            return false;
+            return AnswerWhenUnset(BoolEvents.onkeypress);
         }
 
         /// <summary>
@@ -97,7 +137,7 @@
         {
             if (m_onselectstartDelegate != null)
                 return m_onselectstartDelegate();
-            return false;
+            return AnswerWhenUnset(BoolEvents.onselectstart);
         }
 
         public void onfilterchange()
@@ -110,18 +150,19 @@
         {
             if (m_ondragstartDelegate != null)
                 return m_ondragstartDelegate();
-            return false;
+            return AnswerWhenUnset(BoolEvents.ondragstart);
         }
 
         /// <summary>
         /// As with the other bool events, the value the delegate returns goes straight to the
-        /// caller. The method adds no logic of its own beyond the null test.
+        /// caller. The method adds no logic of its own beyond the null test and the answer chosen
+        /// for an event without a delegate.
         /// </summary>
         public bool onbeforeupdate()
         {
             if (m_onbeforeupdateDelegate != null)
                 return m_onbeforeupdateDelegate();
-            return false;
+            return AnswerWhenUnset(BoolEvents.onbeforeupdate);
         }
 
         public void onafterupdate()
@@ -134,14 +175,14 @@
         {
             if (m_onerrorupdateDelegate != null)
                 return m_onerrorupdateDelegate();
-            return false;
+            return AnswerWhenUnset(BoolEvents.onerrorupdate);
         }
 
         public bool onrowexit()
         {
             if (m_onrowexitDelegate != null)
                 return m_onrowexitDelegate();
-            return false;
+            return AnswerWhenUnset(BoolEvents.onrowexit);
         }
 
         public void onrowenter()
@@ -195,8 +236,12 @@
         {
             // The cookie starts at 0 here. None of the event methods read or change it.
             m_dwCookie = 0;
-            // With every delegate null, each bool event returns false and each void event does
-            // nothing until a delegate is stored in its field.
+            // No event is chosen at first, so a helper that is not configured further answers
+            // false to every bool event that has no delegate.
+            AnswerTrueWhenUnset = BoolEvents.None;
+            // With every delegate null, each bool event gives the answer chosen through
+            // AnswerTrueWhenUnset and each void event does nothing until a delegate is stored in
+            // its field.
             m_onhelpDelegate = null;
             m_onclickDelegate = null;
             m_ondblclickDelegate = null;
